Merging two disjunctive-tests nodes goes wrong when the second has a false tree: that tree also ends up on paths where one of the node's own tests holds. Support the false tree as a real default, reached only when all of the second node's tests fail, so merged rules don't run the wrong branch.

The Visit overload for a second IlrSEQDisjTests turns each entry into its own IlrSEQIfTest, and each of those carries the second node's falseTree. They are then unified one after another into current. That is sound when falseTree is null, because a failing if-test contributes nothing. With a real false tree, every failing entry contributes it, although the node means it as the one default for all its entries.

Take a second node with entries A giving a and B giving b, and false tree F. If A holds and B does not, the present loop merges "A then a else F" and "B then b else F", so that path asks for both a and F, where only a is right. With an if-test chain, the second node becomes "A then a, else B then b, else F": A gives a, B gives b, and F appears only when both fail. A second node with no entries but with F is also wrong today: the loop body never runs, result is simply first, and F is lost. The chain for no entries is F itself, so F is unified with first.

I keep the one-at-a-time fold for a null false tree, since it is already correct there and its results should not move. Passing null for the false branch in the fold and unifying F at the end is tempting, but then F would land on every path, which is the same mistake. Nesting says exactly what the node means and still goes through the ordinary Unify call. The chain is built recursively from the iterator, so the tests stay in entry order and no index access is needed. The cost is probably a larger merged tree, as the rest of the chain can be copied into several branches.

IlrSEQTreeUnifier takes whatever UnifyDisjTests returns as its result, so the caller needs no change. A test should pin the A, B, F case for A only, B only and neither, the node without entries, and an unchanged tree when the false tree is null.

@@ -6,7 +6,7 @@
  * and unif nodes go to base helpers. An if-test is classified against each entry with
  * GetRelationKind and passed to one private Unify* helper, which rebuilds the entry list and
  * merges branches through recursive Unify calls. A second disjunctive node is broken into if-tests
- * that are folded in one at a time.
+ * that are folded in one at a time, or nested into a single chain when it has a false tree.
  */
 using ILOG.CoreRuleEngine.Engine.Base;
 using ILOG.J2CsMapping.Collections;
@@ -194,13 +194,19 @@
   }
   
 /// <summary>
-/// Splits the second node into one if-test per entry, all sharing the second node's false tree.
-/// These are merged into the running tree in the second node's entry order. Each Unify call may
-/// return a tree of a different kind, so later steps are not always handled by this visitor.
+/// Without a false tree, splits the second node into one if-test per entry. These are merged into
+/// the running tree in the second node's entry order. Each Unify call may return a tree of a
+/// different kind, so later steps are not always handled by this visitor. With a false tree, the
+/// entries are merged as one chain of nested if-tests instead.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
   public sealed override void Visit(IlrSEQDisjTests second) {
     IlrSEQTree falseTree = second.GetFalseTree();
+    // The false tree is the default of the whole node, so it must not follow each failed entry.
+    if (falseTree != null) {
+      result = Unify(first, MakeIfTestChain(second.GetIterator(), falseTree));
+      return;
+    }
     IlrSEQTree current = first;
     IlrSEQDisjTests.Iterator iterator = second.GetIterator();
     while (iterator.HasEntry()) {
@@ -257,6 +263,21 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
   public sealed override void Visit(IlrSEQUnif second) {
     result = UnifyUnif(first, second);
+  }
+  
+/// <summary>
+/// Nests the iterator's remaining entries as if-tests in entry order, each in the false branch of
+/// the one before. The given false tree ends the chain, and is returned alone if no entry remains.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+  private IlrSEQTree MakeIfTestChain(IlrSEQDisjTests.Iterator iterator, IlrSEQTree falseTree) {
+    if (!iterator.HasEntry()) {
+      return falseTree;
+    }
+    IlrSEQDisjTests.Entry entry = iterator.GetEntry();
+    iterator.Next();
+    IlrSEQTree rest = MakeIfTestChain(iterator, falseTree);
+    return new IlrSEQIfTest(entry.GetTest(), entry.GetTrueTree(), rest);
   }
   
 /// <summary>
